A slot machine draw in the fishing window has to be watched in full every time. While the rod and chest animations play, tapping does nothing, which gets tedious over many draws.

Let the player tap during a draw to move it along. An ordinary result should pay out at once. A special result should jump to its chest opening first, and a further tap should finish that too. A tap in the first half second of the rod or chest animation should be ignored, so a double tap doesn't skip by accident. However a draw ends, its reward must be granted exactly once.

A draw in this window is a chain of Spine animations with the reward at the end. The rod plays "start", then a special result goes through "idle_05", "end_01" and the chest's own "start", while any other result plays "end_03" and waits for the "black" event. Nothing in that chain listens to the player. The only thing that cuts it short is hiding the window, where OnBeforeHide sees isInAnim and settles the draw itself.

That hide path shows that ending early is already an accepted outcome. It grants the reward, re-enables the button, hides the chest canvas and notClick, returns the rod to idle and resets its speed. So finishing on demand needs no new reward logic, only a way to ask for it. The same sequence is written out again in the chest completion and, in shorter form, in the "black" handler. A fourth copy for taps would be one too many, so I gather it into a single FinishDraw.

The short form leaves out the canvas hide and the speed reset because an ordinary draw never changes them. Running the full sequence there hides a canvas that is already hidden and sets a speed that is already 1, so ordinary draws look the same as before.

For the tap target I want notClick. All three endings clear it, and it is the overlay that soaks up input during a draw, so it is probably raised when the draw starts and already receives every tap we care about. A pointer-click entry on an EventTrigger attached to it fits without a new prefab element. The other option, a dedicated skip button, needs a view binding and a layout change for something players expect from tapping anywhere. It does rest on the overlay taking raycasts, which its blocking role implies but which is worth confirming in the prefab.

A single flag is no longer enough, because the tap means different things at different moments. I replace isInAnim with a small stage: Idle, Rod or Chest. An ordinary draw tapped in Rod finishes. A special draw tapped in Rod moves to the chest, and a tap in Chest finishes. Jumping a special result straight to its reward would be simpler, but the chest is how the player learns the result is special, so I'd rather keep it and let a second tap dismiss it.

The larger risk is callbacks that outlive the draw. When the rod is sent back to idle mid-animation, Spine can blend the old animation out, and an animation being blended out can still report events and completion. Today the handlers don't check whether the draw is still running: the chest callback calls GetReward unconditionally, and the "black" handler looks only at the result and the event name. Hiding the window at the wrong moment can already expose that, and taps would make such interruptions routine.

So each draw gets a number, and each completion callback remembers the number it was created with. It acts only if that number is still the latest and the stage is the one it belongs to. The stage alone would nearly do, but a player who skips and immediately draws again is back in Rod while the old rod animation may still be blending out, and the number separates the two draws. It covers the chest too, whose opening may be frozen halfway when its canvas is hidden and could resume on the next special draw.

The rod's event handler is shared and can't capture a number. There I compare the reporting track entry with the one currently on track 0 and ignore anything else. A "black" from an "end_03" being replaced is then dropped, while a normal "black" arrives from the current entry and pays out. I considered clearing the tracks when a draw ends, which would stop late callbacks at the source, but it would also remove any blend into idle on a normal finish, which nobody is asking for.

The handler also asks for the result again through resultId whenever an event fires. The draw already reads it once at the start, so I keep that answer in isSpecialDraw and use it in the handler and in the tap. Both then judge the same draw by the same reading, even if resultId changes once the reward is granted.

Skipping to the chest has to leave the scene as the full animation would. SetChestSpine picks the skin and shows the canvas, and calling it again when "end_01" is already running is harmless. The rod should rest in the final pose of "end_01", so I start that animation and set its track time to its end. The canvas probably follows the rod, judging by its name, so leaving the rod in a casting pose could put the chest in the wrong spot. Any completion still pending from the real "end_01" finds the stage at Chest and does nothing.

Accidental taps need care. A quick second tap on the draw button lands on the overlay and would throw the animation away, and the same could happen just after the chest appears. Every stage therefore ignores taps for its first 0.5 seconds, measured with unscaled time so a changed game time scale doesn't stretch it. Shorter would let double taps through, and longer would feel unresponsive.

Take an ordinary draw tapped at 0.2 and 1.0 seconds, with "black" not yet raised. Today both taps are lost and the reward waits for "black". Afterwards the first is ignored, since 0.2 is under 0.5, and the second calls FinishDraw: GetReward runs once, the overlay goes, and the rod idles. If the old "end_03" raises "black" while blending out, the stage is Idle and nothing more is granted. Now take a Device3Design draw tapped at 2.0, 2.3 and 2.6 seconds, still in its rod phase at 2.0. Today the taps change nothing. Afterwards the first opens the chest, the second falls 0.3 seconds into that stage and is ignored, and the third, at 0.6, grants the reward unless the chest has already finished by then.

Players who never tap see the same sequence with the same timing. The window is opened through OpenWindow with a callback that receives it, and that keeps working because no public member changes. The trigger entry is attached in OnAwake next to the Spine subscription and taken off in OnDestroy next to its counterpart, so the two hooks share a lifetime.

Tests should count calls to GetReward, since paying twice or not at all is the failure that matters. The cases are an untouched ordinary and special draw, an ordinary draw skipped once, a special draw skipped once and twice, a window hidden in each stage, and a skip followed at once by another draw. Each draw must grant exactly once. A late "black" or completion from an abandoned animation should grant nothing, and a tap within the first half second of either stage should leave that stage untouched.

@@ -3,10 +3,11 @@
  * the rod and chest Spine animations, and granting the reward when they finish. OnAwake loads the
  * slot machine config and closes the window if there is none; otherwise it wires the buttons,
  * caches reward target positions and subscribes to the rod's Spine events. InitView then builds
- * the three multiple buttons and selects one the player can afford. A draw sets isInAnim, and the
- * reward is granted by one of three paths: the chest animation completing for special results, the
- * rod's "black" event for other results, or OnBeforeHide if the window is hidden mid-draw. While
- * shown, the window also gives the top open UI window its own sorting canvas.
+ * the three multiple buttons and selects one the player can afford. A draw moves drawStage from
+ * Idle to Rod, then to Chest for special results, and FinishDraw grants its reward once: when the
+ * chest animation completes, on the rod's "black" event for other results, when the player taps
+ * the blocker to skip ahead, or in OnBeforeHide if the window is hidden mid-draw. While shown, the
+ * window also gives the top open UI window its own sorting canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,39 @@
         private List<UISlotFishingBtnItem> btnItems = new List<UISlotFishingBtnItem>(3);
         
         /// <summary>
-        /// True from PlayRaffleSpine until GetReward runs; OnBeforeHide checks it to finish a draw
-        /// whose animation was cut off.
-        /// </summary>
-        private bool isInAnim;
+        /// Where the running draw is: Rod while the fishing rod plays, Chest while the chest of a
+        /// special result opens, Idle when no draw is waiting for its reward.
+        /// </summary>
+        private enum DrawStage
+        {
+            Idle,
+            Rod,
+            Chest
+        }
+
+        /// <summary>
+        /// Seconds a stage must have been playing before a tap can skip it, so that a double tap
+        /// does not skip more than the player meant.
+        /// </summary>
+        private const float SkipTapDelay = 0.5f;
+
+        /// <summary>
+        /// Leaves Idle in PlayRaffleSpine and returns to it in GetReward; OnBeforeHide checks it to
+        /// finish a draw whose animation was cut off.
+        /// </summary>
+        private DrawStage drawStage = DrawStage.Idle;
+        /// <summary>
+        /// Unscaled time at which the current stage began.
+        /// </summary>
+        private float stageStartTime;
+        /// <summary>
+        /// Number of the latest draw; animation callbacks compare it with the number they were
+        /// created with, so those of an earlier draw do nothing.
+        /// </summary>
+        private int drawSerial;
+        private bool isSpecialDraw;
+        private EventTrigger skipTrigger;
+        private EventTrigger.Entry skipEntry;
         
         protected override async ETTask OnAwake()
         {
@@ -71,6 +101,7 @@
             // The chest canvas stays hidden until SetChestSpine shows it for a special result.
             ui.followSpine_Canvas.SetActive(false);
             AddSpineEvent();
+            AddSkipTap();
         }
 
         protected override void OnDestroy()
@@ -81,6 +112,7 @@
             // Removes the handler added in AddSpineEvent so the rod's animation state no longer
             // calls into this window.
             RemoveSpineEvent();
+            RemoveSkipTap();
         }
 
         protected override async ETTask OnBeforeShow(object[] args)
@@ -99,14 +131,9 @@
             // If hidden during a draw, the reward is granted here and the button, overlays and rod
             // are reset in the same way as when the chest animation completes, so the draw is not
             // left unfinished.
-            if (isInAnim)
-            {
-                GetReward();
-                btnStartRaffle.SetRaffleBtnState(false);
-                ui.followSpine_Canvas.SetActive(false);
-                ui.notClick.SetActive(false);
-                RandomFishingrodIdle();
-                ui.spineFishingrod.AnimationState.TimeScale = 1f;
+            if (drawStage != DrawStage.Idle)
+            {
+                FinishDraw();
             }
         }
 
@@ -273,10 +300,24 @@
             lastSelectBtnIndex = Index;
         }
 
+        /// <summary>
+        /// Ends the running draw, whichever stage it is in: grants the reward and resets the
+        /// button, overlays, rod animation and rod speed.
+        /// </summary>
+        private void FinishDraw()
+        {
+            GetReward();
+            btnStartRaffle.SetRaffleBtnState(false);
+            ui.followSpine_Canvas.SetActive(false);
+            ui.notClick.SetActive(false);
+            RandomFishingrodIdle();
+            ui.spineFishingrod.AnimationState.TimeScale = 1f;
+        }
+
         private void GetReward()
         {
-            // Clearing isInAnim first keeps OnBeforeHide from granting the same draw again.
-            isInAnim = false;
+            // Going back to Idle first keeps any other path from granting the same draw again.
+            drawStage = DrawStage.Idle;
             GameEntity.SlotMachine.GetReward(rewardPosList);
         }
 
@@ -342,26 +383,32 @@
         // 播放抽奖动画
         private void PlayRaffleSpine()
         {
-            isInAnim = true;
-            // resultId is read once, when the draw starts.
-            bool isSpecial = CheckIsSpecial(GameEntity.SlotMachine.resultId);
+            int serial = ++drawSerial;
+            EnterStage(DrawStage.Rod);
+            // resultId is read once, when the draw starts; OnSpineEvent and OnTapSkip reuse the
+            // answer.
+            isSpecialDraw = CheckIsSpecial(GameEntity.SlotMachine.resultId);
             // Special results chain start, idle_05, end_01 at 1.4x speed and then the chest; other
             // results play end_03 and get their reward from the "black" Spine event in
             // OnSpineEvent.
             ui.spineFishingrod.Play("start", 0, false)
                 .OnComplete(t =>
                 {
-                    if (isSpecial)
+                    // A tap or a hidden window may have moved the draw on already; the same check
+                    // opens each later step of the chain.
+                    if (!IsPlaying(serial, DrawStage.Rod)) return;
+                    if (isSpecialDraw)
                     {
                         ui.spineFishingrod.Play("idle_05", 0, false)
                             .OnComplete(b =>
                             {
+                                if (!IsPlaying(serial, DrawStage.Rod)) return;
                                 SetChestSpine();
-                                // The rod keeps this 1.4 speed until a reward path sets it back to
-                                // 1.
+                                // The rod keeps this 1.4 speed until FinishDraw sets it back to 1.
                                 ui.spineFishingrod.AnimationState.TimeScale = 1.4f;
                                 ui.spineFishingrod.Play("end_01", 0, false).OnComplete(a =>
                                 {
+                                    if (!IsPlaying(serial, DrawStage.Rod)) return;
                                     PlayChestAnim();
                                 });
                             });
@@ -378,8 +425,8 @@
             // 根据奖励 播放宝箱
             ui.spineChest.Skeleton.SetSkin(GetSkinName());
             ui.spineChest.AnimationState.TimeScale = 2f;
-            // The chest is a child of this canvas, so showing it reveals the chest; the chest
-            // completion or OnBeforeHide hides it again.
+            // The chest is a child of this canvas, so showing it reveals the chest; FinishDraw
+            // hides it again.
             ui.followSpine_Canvas.SetActive(true);
             ui.spineChest.Play("idle_close");
         }
@@ -412,17 +459,15 @@
 
         private void PlayChestAnim()
         {
+            int serial = drawSerial;
+            EnterStage(DrawStage.Chest);
             ui.spineChest.Play("start", 0, false)
                 .OnComplete(t =>
                 {
-                    // Resets the button, overlays, rod animation and rod speed once the chest
-                    // opening finishes.
-                    GetReward();
-                    btnStartRaffle.SetRaffleBtnState(false);
-                    ui.followSpine_Canvas.SetActive(false);
-                    ui.notClick.SetActive(false);
-                    RandomFishingrodIdle();
-                    ui.spineFishingrod.AnimationState.TimeScale = 1f;
+                    if (IsPlaying(serial, DrawStage.Chest))
+                    {
+                        FinishDraw();
+                    }
                 });
         }
 
@@ -454,22 +499,82 @@
 
         private void OnSpineEvent(TrackEntry trackEntry, Spine.Event e)
         {
-            // Special results are granted by PlayChestAnim, so rod events are ignored for them.
-            if (CheckIsSpecial(GameEntity.SlotMachine.resultId))
+            // Special results are granted after the chest, so rod events are ignored for them, as
+            // they are when no draw is running.
+            if (drawStage != DrawStage.Rod || isSpecialDraw)
             {
                 return;
             }
-            
-            // This path skips the speed reset and chest canvas hide because the non-special
-            // sequence never changes them.
+
+            // A rod animation that was cut off can still raise events while it blends out; only
+            // the one now on the track belongs to the running draw.
+            if (trackEntry != ui.spineFishingrod.AnimationState.GetCurrent(0))
+            {
+                return;
+            }
+
             if (e.Data.Name == "black")
             {
-                GetReward();
-                btnStartRaffle.SetRaffleBtnState(false);
-                ui.notClick.SetActive(false);
-                RandomFishingrodIdle();
-            }
-        }
+                FinishDraw();
+            }
+        }
+
+        #region 点击跳过
+
+        private void AddSkipTap()
+        {
+            // notClick covers the window during a draw, so it receives every tap made meanwhile.
+            skipEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+            skipEntry.callback.AddListener(OnTapSkip);
+            skipTrigger = ui.notClick.transform.GetOrAddComponent<EventTrigger>();
+            skipTrigger.triggers.Add(skipEntry);
+        }
+
+        private void RemoveSkipTap()
+        {
+            skipTrigger.triggers.Remove(skipEntry);
+        }
+
+        private void EnterStage(DrawStage stage)
+        {
+            drawStage = stage;
+            stageStartTime = UnityEngine.Time.unscaledTime;
+        }
+
+        private bool IsPlaying(int serial, DrawStage stage)
+        {
+            return serial == drawSerial && stage == drawStage;
+        }
+
+        private void OnTapSkip(BaseEventData eventData)
+        {
+            if (drawStage == DrawStage.Idle
+                || UnityEngine.Time.unscaledTime - stageStartTime < SkipTapDelay)
+            {
+                return;
+            }
+
+            // A special result still shows its chest; the next tap finishes it.
+            if (drawStage == DrawStage.Rod && isSpecialDraw)
+            {
+                SkipToChest();
+                return;
+            }
+
+            FinishDraw();
+        }
+
+        private void SkipToChest()
+        {
+            SetChestSpine();
+            // Puts the rod in the last pose of end_01, where the full animation would leave it.
+            ui.spineFishingrod.Play("end_01", 0, false);
+            TrackEntry rodEntry = ui.spineFishingrod.AnimationState.GetCurrent(0);
+            rodEntry.TrackTime = rodEntry.AnimationEnd;
+            PlayChestAnim();
+        }
+
+        #endregion
 
         #region 点击提示
 
